Checking a BOM lookup table against a rule follows nested lookup tables without any limit. If a nested table leads back to a table that is already being checked, including a table that points at itself, the check never finishes. It recurses until the stack overflows, and that takes the whole editor down because the failure cannot be caught. Such a loop should be reported through the normal error message, naming the table and the rule, as any other invalid table is. Tables that are merely shared by several branches must still pass.

CheckBOMRuleLookupValidity validates a lookup table for a rule. Range tables are judged by their type alone. List tables have their columns walked, and a column of type RuleLookup makes the method call itself on column.RangeLookup with the same rule and the same out parameter. The loop stops at the first column that leaves errorMessage non-null or sets foundInvalidColumn. Apart from running out of columns, that early stop is the only thing that ends the walk, and it depends on a problem being found.

Nothing tracks which tables are already being checked. Suppose table 12 has a RuleLookup column whose RangeLookup is table 15, and table 15 has a column pointing back to 12. The check of 12 calls the check of 15, which calls the check of 12 again, and so on. No call ever returns, so no message is ever produced. The recursion ends only in a StackOverflowException, which .NET does not let the caller catch, so the editor process terminates. A table whose own column names itself does the same after one step. The data model allows these references, so the check has to survive them.

The cause is that recursion here has no memory of its own path. I want each check to know which tables sit above it on the current chain. A table that shows up again on that chain closes a loop. The public signature has to stay as it is, because the rule builder calls it with exactly a table, a rule and an out string. So the public method becomes a thin entry point that starts an empty HashSet<RuleLookup> and hands it to a private overload that does the real work. The private overload carries the chain and passes it on when it recurses into a nested table.

I considered two other options. One is a global "visited" set that is never trimmed. That would wrongly flag a diamond: table 20 nesting both 21 and 22, each of which nests 30. Table 30 is checked twice there, but that is not a loop. The other option is a depth cap, but any number I picked would be arbitrary and would reject legitimate deep chains. Tracking only the current path avoids both problems. A table is added when its check starts and removed when that check finishes. Two separate branches can then reach the same table, and only a true cycle is caught.

The cycle test goes right after isMullRule is computed. A rule type outside the BOM types therefore still throws from GetBOMRuleTargetType first, as it does now. I use the return value of lookupChain.Add: false means the table is already on the chain. In that case the method sets a message that names the table ID and the rule ID and returns at once. It does not add the table, so there is nothing to remove. The non-null message then travels up through the shared out parameter. Each caller's loop already breaks when errorMessage is non-null, so the walk unwinds cleanly. The final foundInvalidColumn block cannot overwrite this message, because the early return skips it in the looping call. In every caller above it, foundInvalidColumn is still false when the loop breaks on the message.

Removal happens at the single normal exit at the bottom of the method, after the mull message is decided. Exceptions thrown part way, such as a null SRQ, can leave the set dirty. That is harmless, because every public call starts with a fresh set that the caller never sees.

With the example above, the check of 12 adds 12, reaches its nested column and checks 15 with the chain {12}. The check of 15 adds 15 and recurses into 12 with the chain {12, 15}. There Add fails, and the message reads "A lookup table is nested inside itself. BOM_LookupTables ID 12. Rule: " followed by the rule ID. The loops in 15 and 12 both break, and 12 returns that text to the caller instead of crashing. For the diamond, the check of 30 under 21 removes 30 when it finishes. So when 22 reaches 30, the chain is {20, 22}, Add succeeds, and the result is the same as today.

The message wording follows the existing ones, with the "BOM_LookupTables ID" phrase and the "Rule:" suffix. Tables that contain no loop get exactly the results and texts they get today. The mull message, the missing-record message and the empty-column message are untouched. Equality inside the HashSet is probably reference equality for RuleLookup. Even if the class compares by ID, a repeated table on the chain is still the same table, so the test holds either way.

The comments need to follow the code. The rules of thumb gain a fourth rule describing the loop restriction and the fact that shared tables are allowed. The parameter tags get real descriptions. The comment above the recursive call now says that the chain is passed along, and the file header mentions loop reporting. The remark that the nested message names the nested table's ID stays true. In a loop, the reported ID is the table that closes it.

A test should build a table whose column points at itself and assert a non-null message naming that ID, rather than a crash. It should also build the two-table loop through 12 and 15 and assert the message names 12. The diamond through 20, 21, 22 and 30 with no mull columns should still return null. Finally, a non-mull rule whose nested table three levels down has a MullLength column should still get the mull message for that nested table.

@@ -4,7 +4,8 @@
  * FindByID. BOMHelperFunctions maps between simple rule types, the three target types (Window,
  * Wrapping, Mull) and the ten rule categories. It also checks lookup tables against a rule's
  * target type, using GetBOMRuleTargetType and IsRangeBOMLookupTableType and recursing into nested
- * lookup tables. The file ends with plain search-result classes and small structs whose ToString
+ * lookup tables, where a table nested inside itself is reported instead of being followed forever.
+ * The file ends with plain search-result classes and small structs whose ToString
  * returns their name text.
  */
 using System;
@@ -502,11 +503,23 @@
 		/// 3. Lookup Tables with columns that reference a mull (or certain Simple Rule Questions) may not be referenced by rules that are not 
 		/// associated with the mull. This will also apply to references to nested tables. Mull references cascade down.
 		///
-		/// </summary>
-		/// <param name="bomLookup"></param>
-		/// <param name="bomRuleDef"></param>
-		/// <param name="errorMessage"></param>
+		/// 4. A nested table reference may not lead back to a table that is already being checked further up the chain. Such a loop
+		/// is reported as an error instead of being followed forever. The same table may still be reached along separate branches.
+		///
+		/// </summary>
+		/// <param name="bomLookup">The table to check, together with every table nested inside it.</param>
+		/// <param name="bomRuleDef">The rule that references the table; its type must be one of the BOM rule types.</param>
+		/// <param name="errorMessage">Null when the table passes, otherwise the text of the first problem found.</param>
 		public static void CheckBOMRuleLookupValidity(RuleLookup bomLookup, RuleDefinition bomRuleDef, out string errorMessage)
+		{
+			CheckBOMRuleLookupValidity(bomLookup, bomRuleDef, new HashSet<RuleLookup>(), out errorMessage);
+		}
+
+		/// <summary>
+		/// Does the work for the public overload. lookupChain holds the tables whose check is still
+		/// running above this one, so a table that appears in it again closes a loop.
+		/// </summary>
+		private static void CheckBOMRuleLookupValidity(RuleLookup bomLookup, RuleDefinition bomRuleDef, HashSet<RuleLookup> lookupChain, out string errorMessage)
 		{
 			// A null message on return means the table passed; every failure path leaves a
 			// non-null text in errorMessage.
@@ -517,6 +530,14 @@
 			// GetBOMRuleTargetType throws for any rule type outside the 30 BOM types, so
 			// bomRuleDef must already hold a BOM rule type.
 			bool isMullRule = (GetBOMRuleTargetType(ruleType) == BOMRuleTargetTypesFlags.Mull);
+
+			// A table that is already on the chain is nested inside itself. Following it again would
+			// recurse without end, so the loop is reported and nothing further is checked.
+			if (!lookupChain.Add(bomLookup))
+			{
+				errorMessage = "A lookup table is nested inside itself. BOM_LookupTables ID " + bomLookup.ID.ToString() + ". Rule: " + bomRuleDef.RuleID.ToString() + ".";
+				return;
+			}
 
 			bool foundInvalidColumn = false;
 
@@ -579,10 +600,12 @@
 								{
 									// The nested check runs against the same rule, so a mull
 									// column anywhere down the chain fails a non-mull rule. It
-									// writes straight into this call's errorMessage, and the
-									// non-null result then ends the loop below. Its message names
-									// the nested table's ID, not this one's.
-									CheckBOMRuleLookupValidity(nestedLookupTableRef, bomRuleDef, out errorMessage);
+									// receives the current chain of tables, so a reference back
+									// to any of them is reported as a loop. It writes straight
+									// into this call's errorMessage, and the non-null result then
+									// ends the loop below. Its message names the nested table's
+									// ID, not this one's.
+									CheckBOMRuleLookupValidity(nestedLookupTableRef, bomRuleDef, lookupChain, out errorMessage);
 								}
 
 								break;
@@ -602,6 +625,10 @@
 			// it names table 12 and the rule's ID.
 			if(foundInvalidColumn)
 				errorMessage = "Mull references are not allowed for rule type: " + ruleType.ToString() + ". Referenced table " + bomLookup.ID.ToString() + " contains mull information. Rule: " + bomRuleDef.RuleID.ToString() + ".";
+
+			// This table's check is finished, so it leaves the chain. A sibling column may reach it
+			// again through another branch without that being taken for a loop.
+			lookupChain.Remove(bomLookup);
 		}
 
 
